The host only knows one gesture, "swipe down". Any other swipe, such as "swipe left", is rejected as an unknown command, so a run that needs sideways or upward moves cannot be played at all. Commands can also only be typed or piped in. A saved scenario cannot carry comments or blank lines, because each one prints an "unknown command" line. The host should accept swipes up, down, left and right. It should be able to play a script file named on the command line, skipping blank lines and # comments and echoing each command before its output. It should also answer a help command that lists what it understands.

Today the harness reads one command per line from the console in Main and hands each to Run. Run splits the line into a verb and a name and picks a branch. "tap" with no name presses and releases the mouse at the middle of the screen at y=300. "swipe down" is a hard-coded pair of Mouse calls that press at y=600 and let go at y=200. Mouse can only move the pointer vertically. It always puts x at Screen.width / 2, so the helper itself has no way to express a sideways gesture.

The gap shows with an input like "swipe left". The verb is "swipe" and the name is "left", so the swipe branch does not match, because it tests name == "down". The tap/hit guard does not match either. Neither do key or wait. It ends in the final else and prints "unknown command: swipe left (tap [NAME], swipe down, key NAME, hit NAME, wait SECONDS)". Nothing reaches the game. A runner game almost certainly reads horizontal swipes to change lanes, so this blocks a large part of what a scenario would want to drive.

The second gap is in Main. It loops on Console.ReadLine, so a scenario has to be piped in. Every line of the pipe goes to Run unfiltered. A blank line splits into a verb of "" and falls through to "unknown command: ". A line like "# dodge the defender" becomes the verb "#" and does the same. A scenario file therefore cannot be commented or spaced out without filling the output with error lines. When output is captured on its own, nothing shows which command produced which line either.

For the gestures, the smallest honest fix is to give Mouse an x coordinate next to y and to route every swipe through one helper keyed by direction. That helper can then say, in one place, where each stroke starts and ends. I choose not to add four more inline branches in Run like the existing down branch. That would repeat the same two-call shape four times and leave Mouse unable to move sideways anyway. The tap branch just passes Screen.width / 2 as x, which is exactly what Mouse computed itself before. So a tap still lands at the same spot.

For the stroke geometry I keep "down" identical to today, pressing at 600 and releasing at 200 in the middle column. Any scenario that relies on it keeps producing the same pointer positions. "up" is its mirror, 200 to 600. The horizontal swipes go between a quarter and three quarters of the screen width at y=400. I use fractions of Screen.width rather than a fixed pixel offset, so the stroke stays on screen whatever width the fake screen reports. Half the width is a generous distance that any swipe threshold should accept. Which direction counts as a swipe is decided by a small Directions array. Run checks the name against it with Array.IndexOf, and Array already comes from the System import. An unrecognised direction such as "swipe sideways" still fails the check and falls through to the unknown-command message, as it does now.

With the new lines, "swipe left" sets the pointer to (3/4 width, 400) with the button down and runs a frame. It then sets (1/4 width, 400) with the button up and runs another frame. It returns the usual Show line. "swipe down" still produces pointer positions at y=600 then y=200 at the middle column, the same two frames as before.

For scripts, Main takes the usual string[] args. With no argument it behaves as before and reads the console. I move the read loop into a helper that takes a TextReader, so the console and a file share it. Console.In.ReadLine is what Console.ReadLine delegates to, so interactive use does not change. With a file, the helper trims each line and skips it when it is empty or starts with "#". Otherwise it prints "> " plus the trimmed command and then runs it. The echo goes through Print, so it lands in the same writer as the state lines and the two stay interleaved in order. Console input is not echoed, because a person typing already sees what they typed.

The script file is opened in a using block so it is closed when the loop ends, including when the game quits partway through. Console.In is never disposed. I check that the file exists before Start runs. A mistyped path then reports "no script file ..." on the error stream and returns without booting the level, instead of throwing after the engine is already running.

I keep the comment and blank-line filtering out of Run on purpose. Run's contract, in its own summary, is that it runs one command and returns the line it printed. Callers such as the test suite call Host.Run directly and use the returned string. For example, a test checks whether Host.Run("hit Coin") starts with "nothing", and another parses "Logo=Logo@..." out of the line Run returns after "wait 0.02". A Run that can return without printing would break that contract for them. Filtering in the reader loop leaves Run exactly as it is for every existing verb.

The help command fits naturally into Run, since it is a command like any other. It prints "commands: " followed by the usage list and returns that line, and it does not run a frame. The same usage text now also forms the tail of the unknown-command message. So the two cannot drift apart, and the message lists the new swipe directions and help. This is the one visible text change. The message goes from "swipe down" to "swipe up|down|left|right" and gains ", help" at the end. Nothing in the program that I know of matches on that text, though that is worth a quick check.

The class summary currently says the host types touches "one command a line" and says nothing about where those lines come from. I extend it to mention the script argument, the skipped lines and the echo, so the doc stays true. Mouse keeps its behaviour of setting both button flags and running one frame. Only its position now comes from the caller.

Tests should pin down several things. "swipe left" and "swipe right" produce a Show line rather than an unknown-command line. "swipe down" still yields whatever it yields today. "swipe sideways" is still rejected. "help" returns a line listing every verb. The script path can be covered by calling Main with a small temporary file of a comment, a blank line and "wait 0.02". The output should then show exactly one "> wait 0.02" echo followed by a state line, and no "unknown command" line.

@@ -7,21 +7,52 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The host's part: it starts the level and types the player's touches, one command a line, and after each
-/// prints one line of what the player sees and hears.
+/// The host's part: it starts the level and types the player's touches, one command a line, read from the
+/// console or from the script file named by the first argument, and after each prints one line of what the
+/// player sees and hears. A script skips blank lines and lines starting with # and echoes each command
+/// before its line.
 /// </summary>
 public static class Host
 {
+	const string Usage = "tap [NAME], swipe up|down|left|right, key NAME, hit NAME, wait SECONDS, help";
+
+	static readonly string[] Directions = { "up", "down", "left", "right" };
+
 	static TextWriter sOutput;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if(args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("no script file " + args[0]);
+			return;
+		}
 		Start(Console.Out);
-		string command;
-		while(Application.isPlaying && (command = Console.ReadLine()) != null)
-			Run(command);
+		if(args.Length > 0)
+			using(TextReader script = File.OpenText(args[0]))
+				Play(script, true);
+		else
+			Play(Console.In, false);
 		if(Application.isPlaying)
 			Application.Quit();
+	}
+
+	/// <summary>
+	/// Runs the commands of a reader until it ends or the game quits. A script skips blank lines and comments
+	/// and echoes each command before the line it prints.
+	/// </summary>
+	static void Play(TextReader input, bool script)
+	{
+		string command;
+		while(Application.isPlaying && (command = input.ReadLine()) != null)
+		{
+			string trimmed = command.Trim();
+			if(script && (trimmed == "" || trimmed.StartsWith("#")))
+				continue;
+			if(script)
+				Print("> " + trimmed);
+			Run(command);
+		}
 	}
 
 	public static string Start(TextWriter output)
@@ -44,14 +75,13 @@
 		KeyCode key;
 		if(words[0] == "tap" && name == "")
 		{
-			Mouse(true, 300);
-			Mouse(false, 300);
+			Mouse(true, Screen.width / 2, 300);
+			Mouse(false, Screen.width / 2, 300);
 		}
-		else if(words[0] == "swipe" && name == "down")
-		{
-			Mouse(true, 600);
-			Mouse(false, 200);
-		}
+		else if(words[0] == "swipe" && Array.IndexOf(Directions, name) >= 0)
+			Swipe(name);
+		else if(words[0] == "help" && name == "")
+			return Print("commands: " + Usage);
 		else if(words[0] == "tap" && target == null || words[0] == "hit" && (target == null || target.GetComponent<Collider>() == null))
 			return Print("nothing active to " + words[0] + " is named " + name);
 		else if(words[0] == "tap")
@@ -72,16 +102,45 @@
 				Engine.Frame(null);
 		}
 		else
-			return Print("unknown command: " + command + " (tap [NAME], swipe down, key NAME, hit NAME, wait SECONDS)");
+			return Print("unknown command: " + command + " (" + Usage + ")");
 		return Show();
 	}
 
-	static void Mouse(bool down, float y)
+	static void Mouse(bool down, float x, float y)
 	{
-		Input.mousePosition = new Vector3(Screen.width / 2, y, 0);
+		Input.mousePosition = new Vector3(x, y, 0);
 		Input.sMouseButtonDown = down;
 		Input.sMouseButtonUp = !down;
 		Engine.Frame(null);
+	}
+
+	/// <summary>
+	/// Presses and lets go one frame apart: down and up run along the middle column between y=600 and y=200,
+	/// left and right run along y=400 between a quarter and three quarters of the screen width.
+	/// </summary>
+	static void Swipe(string direction)
+	{
+		float middle = Screen.width / 2;
+		float quarter = Screen.width / 4f;
+		switch(direction)
+		{
+		case "up":
+			Mouse(true, middle, 200);
+			Mouse(false, middle, 600);
+			break;
+		case "down":
+			Mouse(true, middle, 600);
+			Mouse(false, middle, 200);
+			break;
+		case "left":
+			Mouse(true, middle + quarter, 400);
+			Mouse(false, middle - quarter, 400);
+			break;
+		case "right":
+			Mouse(true, middle - quarter, 400);
+			Mouse(false, middle + quarter, 400);
+			break;
+		}
 	}
 
 	static string Print(string line)
